An integer field accepts any 32-bit value from managed code and passes it straight to the native side, so a size or count field can be given a negative number without complaint.

Let the owner of a field restrict it to an inclusive range: through SetLimits, removable with ClearLimits, readable as LowerLimit and UpperLimit, or through a public constructor that also takes the two limits. Assignment, the obsolete SetValue and CopyFrom should then throw for a value outside the range and leave the field as it was. Fields without limits must behave exactly as today.

The setter of Value hands whatever it receives to Module1.dbhg. The obsolete SetValue does the same with newValue, and CopyFrom checks only that its argument is not null before it calls Module1.dbhf. No managed path into the field ever looks at the number itself. Any restriction therefore has to come from the native side, or from each piece of code that later reads the field.

That matters because of what these integers stand for. Elsewhere in the program they are element sizes, kernel sizes, point counts, a width and a height for a viewport, and a number of tick intervals that is read straight into a count. Most of these make no sense below zero, and many probably make no sense at zero. A bad number is easiest to understand at the line that assigns it, not later when a filter runs or a viewport is built from it. The field is the one object that sees every managed write, so the restriction belongs there.

I considered clamping instead of rejecting. Clamping would mean that assigning 500 and reading back gives 100, a quiet change that the caller has to notice alone. An exception that carries the rejected number and the permitted range is clearer. It also fits CopyFrom, which already answers a bad argument with an exception. ArgumentOutOfRangeException is the natural type, since it has room for the parameter name, the actual value and a message.

The limits are two private integers, m_lowerLimit and m_upperLimit, which start at int.MinValue and int.MaxValue. With those starting values the comparison can never fail, so a field nobody has restricted accepts every int, as it does now. I prefer this to nullable limits or a separate flag, because there is only one state to keep correct and a one-sided limit needs nothing special: passing int.MaxValue as the upper limit leaves that side open.

Offering the limits only through a constructor would not be enough. Many nodes and engines create their fields from a pointer returned by the native container, together with CreateFromInstance, and never use the public constructor that takes a default. For them the range has to be settable on an existing field, which is why SetLimits is a method. The constructor with limits is for code that defines its own field and wants default and range stated together.

SetLimits has to decide what to do when the current value already lies outside the requested range. Accepting it would leave a field whose own content breaks its rule, and moving the value would change the field as a side effect of a call that does not sound like a write. So it throws InvalidOperationException and leaves both the value and the previous limits alone. A lower limit above the upper one is a plain argument mistake and gives an ArgumentException before the field is even read. Equal limits are allowed and pin the field to one number.

In the new constructor the order matters. If it simply chained to the existing constructor and applied the limits afterwards, a default outside the range would be discovered only after CommonConstructor has, going by the summary, added the field to the container. The container would then probably keep a field whose wrapper was never handed out. Checking the limits and the default before CommonConstructor avoids that. The base part of the object has already been constructed when the check throws, so the clean-up in the base class should be checked for tolerating a wrapper that never received a handle. I expect that it does, because CommonConstructor itself can presumably fail at the same stage.

CopyFrom needs slightly more care than the two setters. The native routine may carry over more than the integer, so I keep that call and do not replace it with an assignment; the new step only looks at the source value first. Reading the source is a native call of its own, and on a connected field it might trigger an evaluation. For that reason I read it only when at least one limit differs from its starting value. An unrestricted field then makes the same calls as before, in the same order. The limits of the source are not taken over, because they describe the object that holds them and not the number being copied.

Take a field that holds 3 and is meant to stay between 1 and 100. Today, assigning -5 through Value sends -5 to dbhg, and CopyFrom with a source holding 250 goes straight to dbhf. With SetLimits(1, 100) in force, the assignment throws ArgumentOutOfRangeException with the message "The value must lie between 1 and 100.", the copy throws the same type naming f, and neither native write is reached, so the field still holds 3. Assigning 1 or 100 goes through, because both ends are included.

For the second case, take a field that holds 0 and a call to SetLimits(1, 64). The call throws InvalidOperationException, LowerLimit still reads int.MinValue, and the field still holds 0. The owner assigns 1 first and then repeats the call, which succeeds. After ClearLimits, assigning -5 is accepted again, just as it is today.

There is one boundary I want stated in the comments rather than left to be discovered. The limits live in the managed object, so a value that arrives natively, for instance through a field connection or while a scene is read, is not checked. Two managed objects around the same native field would also each have their own limits. Enforcing more would need support from the native library, and checking on every read would make a mere getter throw, which is worse for the existing readers. The summary on SetLimits therefore speaks of managed writes through this object only.

Tests should pin down that both limits are inclusive, that one below and one above are refused by Value, SetValue and CopyFrom with the field unchanged, and that an unrestricted field takes int.MinValue and int.MaxValue. They should also cover reversed limits, a current value outside a new range, ClearLimits, and a constructor call with a default outside its range, after which the container must have no field of that name. Existing calls keep compiling, since the four-argument constructor and every current member keep their signatures.

@@ -4,7 +4,9 @@
  * GC.KeepAlive so the wrapper outlives the native call. A public constructor registers a new field
  * in a field container and stores a default. The protected constructors either adopt an existing
  * native pointer or forward a construction command to the base. Copying and comparison hand both
- * native pointers to Module1 routines.
+ * native pointers to Module1 routines. An optional inclusive range, held by the wrapper and not by
+ * the native object, restricts what Value, SetValue and CopyFrom accept. It is set by SetLimits or
+ * by the public constructor that takes limits.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -15,6 +17,21 @@
 
 public class SoSFInt32 : SoSField
 {
+// The starting values admit every int, so a field is unrestricted until limits are set.
+private int m_lowerLimit = int . MinValue ;
+private int m_upperLimit = int . MaxValue ;
+
+/// <summary>Smallest value this object accepts, int.MinValue when unrestricted.</summary>
+public int LowerLimit
+{
+get { return  m_lowerLimit ; }
+}
+
+/// <summary>Largest value this object accepts, int.MaxValue when unrestricted.</summary>
+public int UpperLimit
+{
+get { return  m_upperLimit ; }
+}
 
 
 public unsafe int Value
@@ -29,6 +46,7 @@
 
 set
 {
+CheckValue ( value , m_lowerLimit , m_upperLimit , "value" )  ;
 Module1 . dbhg ( ( global::SoSFInt32   * ) this . UnmanagedHandle . ToPointer ( )  ,value)  ;
 GC . KeepAlive ( this )  ;
 }
@@ -62,11 +80,32 @@
     Value = defaultValue;
 }
 
+/// <summary>
+/// Adds a field named fieldName to fieldContainer, sets it to defaultValue and restricts it to the
+/// range from lowerLimit to upperLimit, both included.
+/// </summary>
+public SoSFInt32(SoFieldContainer fieldContainer, string fieldName, SoField.FieldTypes fieldType, int defaultValue, int lowerLimit, int upperLimit)
+    : base(SoNetBase.ConstructorCommand.Internal)
+{
+    // Checked before CommonConstructor, so that a rejected default adds no field to the container.
+    CheckLimits(lowerLimit, upperLimit);
+    CheckValue(defaultValue, lowerLimit, upperLimit, "defaultValue");
+    CommonConstructor(fieldContainer, fieldName, fieldType);
+    m_lowerLimit = lowerLimit;
+    m_upperLimit = upperLimit;
+    Value = defaultValue;
+}
+
 public unsafe void   CopyFrom ( SoSFInt32   f ) 
 {
 if (  f == null  )
 {
 throw  new System . ArgumentNullException (  )  ;
+}
+// The source is read only when there is a limit to check it against.
+if ( m_lowerLimit != int . MinValue || m_upperLimit != int . MaxValue )
+{
+CheckValue ( f . Value , m_lowerLimit , m_upperLimit , "f" )  ;
 }
 Module1 . dbhf ( ( global::SoSFInt32   * ) this . UnmanagedHandle . ToPointer ( )  ,(global::SoSFInt32*)SoNetBase.GetUnmanagedHandle(f).ToPointer())  ;
 GC . KeepAlive ( this )  ;
@@ -92,9 +131,51 @@
 return  o1 . Equals ( o2 ) ;
 }
 }
+
+/// <summary>
+/// Restricts managed writes through this object to the range from lowerLimit to upperLimit, both
+/// included. Values that the native side sets by itself are not checked. The call fails and
+/// changes nothing when the current value lies outside the range.
+/// </summary>
+public void SetLimits ( int lowerLimit , int upperLimit )
+{
+CheckLimits ( lowerLimit , upperLimit )  ;
+int   current =   Value ;
+if ( current < lowerLimit || current > upperLimit )
+{
+throw  new InvalidOperationException ( "The current value " + current + " lies outside the new limits." )  ;
+}
+m_lowerLimit = lowerLimit ;
+m_upperLimit = upperLimit ;
+}
+
+/// <summary>Lets this object accept every int again.</summary>
+public void ClearLimits (  )
+{
+m_lowerLimit = int . MinValue ;
+m_upperLimit = int . MaxValue ;
+}
+
+private static void CheckLimits ( int lowerLimit , int upperLimit )
+{
+if ( lowerLimit > upperLimit )
+{
+throw  new ArgumentException ( "The lower limit must not be above the upper limit." , "lowerLimit" )  ;
+}
+}
+
+private static void CheckValue ( int value , int lowerLimit , int upperLimit , string paramName )
+{
+if ( value < lowerLimit || value > upperLimit )
+{
+throw  new ArgumentOutOfRangeException ( paramName , value , "The value must lie between " + lowerLimit + " and " + upperLimit + "." )  ;
+}
+}
+
 [Obsolete ( "Obsolete since OpenInventor 9.0.0.0. Use Value property instead." ),EditorBrowsable ( EditorBrowsableState . Never ) ]
 public unsafe void SetValue( int newValue)
 {
+CheckValue ( newValue , m_lowerLimit , m_upperLimit , "newValue" )  ;
 Module1 . dbhg ( ( global::SoSFInt32   * ) this . UnmanagedHandle . ToPointer ( )  ,newValue)  ;
 GC . KeepAlive ( this )  ;
 }
